When a player's turn is about to run out, the only warning is a sound, and it plays only on the local user's own panel. The countdown label looks the same at 30 seconds as at 2, so other panels give no hint. Make the label visibly change colour for the last five seconds on every panel, with the colour adjustable per panel, and leave the sounds as they are.

On each tick UpdateDownTimeImage writes actionTimeTotal into textCountDown and does nothing else to the label. The only sense of urgency comes from the audio branch, which is gated on the panel belonging to GetMasterUserid(). There the 5s clip is requested at 5 or fewer seconds and the 10s clip at 6 to 10. Someone with the sound off, or watching another player's panel, sees only a number getting smaller.

I want the colour decided in the same tick that writes the text, outside the master check, so that every panel showing a countdown gets it. The 5 is currently a bare literal in the sound condition. I give it a name and use it for both the colour and the clip, so the two cues cannot drift apart. The warning colour becomes a serialized field defaulting to red. Panels saved without a value for it should pick up that default, and a skin where red reads badly can override it. I could instead restore the colour when the countdown stops, but choosing between the two colours on every tick is simpler: a long countdown following a short one corrects itself on its first tick, whatever state the label was left in.

The normal colour has to come from the label itself, because the artwork decides it and I should not assume white. Init is where the label is looked up, so that is where I read it. The catch is a second Init on the same panel while the label is already red: reading the colour again would store red as the normal colour, and the warning would never clear. So I read it only when textCountDown has not been found before. The fresh lookup of the label still happens on every Init, as it does now.

Take a tick with actionTimeTotal at 8 on the master's panel. Today the label reads 8 and the 10s clip is requested; afterwards the same happens, with the label in its own colour. At 5 on another player's panel, today the label reads 5 in an unchanged colour with no sound; afterwards it reads 5 in red, still with no sound. At 0 the text stays 0, the label stays red and the count is not lowered further. A countdown that starts at 3 is red from its first tick, which is right, since it is already inside the warning window.

A test should pin the boundary: normal colour at 6, warning colour at 5 and at 0, on both a master and a non-master panel. It should also check that a long countdown after an expired one returns to the label's original colour, and that calling Init again during the warning does not lose that colour. Spice_Game calls StopCountDown from outside, and no public signature changes, so callers need no adjustment.

@@ -68,6 +68,17 @@
     /// </summary>
     private Text textCountDown;
 
+    // 倒计时进入警告状态的剩余秒数
+    // Shared by the label color and the 5s warning sound, so both begin on the same tick.
+    private const int COUNTDOWN_WARNING_SECONDS = 5;
+
+    // 倒计时警告颜色
+    [SerializeField]
+    private Color colorCountDownWarning = Color.red;
+
+    // 倒计时正常颜色(取自倒计时文本本身的颜色)
+    private Color colorCountDownNormal;
+
     // 玩家数据
     private Spice_PlayerData playerData;
 
@@ -89,7 +100,13 @@
         if (objectCountDown != null) {
             // Cached once here. Panels that start or stop the countdown need objectCountDown
             // assigned, because StartCountDown and StopCountDown use it directly.
+            bool isFirstInit = textCountDown == null;
             textCountDown = objectCountDown.transform.Find("Text").GetComponent<Text>();
+            if (isFirstInit) {
+                // Read only the first time: a later Init may run while the label already has the
+                // warning color, which must not be taken for the normal one.
+                colorCountDownNormal = textCountDown.color;
+            }
         }
 
         // 构造玩家对应的牌
@@ -726,12 +743,18 @@
         // 字符串
         textCountDown.text = actionTimeTotal.ToString();
 
-        // At 0 the label keeps showing 0 and nothing else happens.
+        // 更新倒计时颜色
+        // Unlike the sounds below, the color changes on every player's panel. It is chosen again on
+        // each tick, so a new countdown goes back to the normal color by itself.
+        bool isWarning = actionTimeTotal <= COUNTDOWN_WARNING_SECONDS;
+        textCountDown.color = isWarning ? colorCountDownWarning : colorCountDownNormal;
+
+        // At 0 the label keeps showing 0 in the warning color and nothing else happens.
         if (actionTimeTotal > 0) {
             // Warning sounds play only on the master's own panel: the 10s clip is called when 6 to
             // 10 seconds remain, and the 5s clip when 5 or fewer remain, once on each such tick.
             if (Spice_Game.Instance().GetMasterUserid() == playerData.userid) {
-                if (actionTimeTotal <= 5) {
+                if (isWarning) {
                     Spice_AudioManager.Instance.PlayGame2AudioSource("music_countdown_5s");
                 } else if (actionTimeTotal <= 10) {
                     Spice_AudioManager.Instance.PlayGame2AudioSource("music_countdown_10s");
